The confirmation dialog's label depends on what it showed before, not only on the text last set. Once a size such as "12MB" has been filled into the label, or a plain message has replaced its wording, a later size may not appear. The user then confirms against an old figure or question. Setting an empty text also leaves the previous message standing.

The label should depend only on the current text, however often the dialog is reused. An empty text should bring back the prefab's own wording. If that wording has no slot for a size, the size text should be shown by itself.

The label in this dialog serves two purposes. For an ordinary message, OnShow overwrites it with cacheString. For a text containing "MB" or "KB", OnShow treats the label's existing text as a template and replaces every lowercase "s" in it with cacheString. The second path reads from the same property it writes to, and that is the root of the problem: the template is consumed the first time it is used.

Suppose the prefab's label reads "Download s?". SetText("12MB") gives "Download 12MB?", which is right. If the same dialog is then given "30MB", the present lines call Replace on "Download 12MB?", find no "s", and write the same string back. The user is asked to confirm 12MB when the figure is 30MB. With the template kept aside, the second call starts from "Download s?" again and gives "Download 30MB?".

The plain path does similar damage. After SetText("Retry?") the label holds "Retry?", and a following "30MB" has no "s" to land on, so the old question stays up. A plain message that does contain an "s" fares worse: "Connection lost" followed by "30MB" becomes "Connection lo30MBt". Under the new lines both sequences end at "Download 30MB?", because neither earlier message is ever used as a template.

There is also a double application inside a single use. SetText applies the text at once when the root exists, and OnActive calls OnShow again on activation. For "12MB" the second pass is harmless, but a size text that itself holds an "s", such as "files 3MB", is inserted into its own earlier result. "Download files 3MB?" turns into "Download filefiles 3MB 3MB?". OnShow has to give the same label for the same text however many times it runs, and building from an untouched template ensures that.

Reuse is not a theoretical case. MessageBox fetches the frame by its id as well as building it, and then sets the text and both callbacks, so one DetermineFrame probably serves several questions in a row. That makes the label's history matter in ordinary play, and it is why I want the displayed text to be a function of cacheString and the prefab's wording alone.

So I keep the label's own wording in a field, labelTemplate, and always compute the result from it. I take it lazily, in OnShow, just before the label is written for the first time. Reading it in OnLoadFinished straight after Instantiate is the obvious alternative, but something may set the label between loading and first display, localisation for example, and that would need checking. Capturing at the first write uses the very text that the present Replace reads on its first run, so the first size shown in a fresh dialog comes out as it does today whenever the wording holds an "s".

The kept wording belongs to one instance of the prefab. If the asset is loaded again for the same frame object, the new label should supply its own template, so OnLoadFinished clears labelTemplate. That has to happen before SetRoot, because SetRoot may well lead straight into activation and hence into OnShow. Clearing afterwards could throw away a template that had just been taken, and the next OnShow would then capture an already filled label, which is exactly the fault I am removing.

Empty text is the other gap. Today an empty or null cacheString makes OnShow skip the label entirely, which is fine on a fresh dialog but leaves the previous question visible on a reused one, now attached to new callbacks. I split this by whether a template has been captured. If none has, nothing has been written to the label and it can be left alone, as now. If one has, the label goes back to that wording, which is what a fresh dialog given the same empty text would display.

Then there is a label whose wording has no "s" at all. At present a size text does nothing there, since Replace finds no match and the message is silently lost. In that case I show the size text as the whole label, the way an ordinary message is shown. It is a visible difference even on first use, but only where the text would otherwise not appear at all, and losing the message of a yes/no question is worse than showing it without its surrounding wording.

I considered making the placeholder stricter, for instance a token like "{0}", because a bare "s" also matches inside ordinary words. That would require the prefab's text to change in step, and the prefab is an asset outside this code. I therefore keep the rule that every lowercase "s" in the wording is replaced, and give the letter a named constant so the rule has one home. The test for "MB" or "KB" also stays as it is, so a full sentence that mentions a size still goes into the template as it does now.

The structure follows from this. OnShow handles the root, the label lookup and the capture, and a small BuildLabelText decides between restoring the wording, filling it and showing the text whole. The lookup of "Label_in" keeps its present form, including the check that the UILabel component exists. If the label's text is ever null I store an empty string instead, so that null keeps its single meaning of "not captured yet" and the call to Contains on the template is safe.

The comments need care as well. The one on cacheString says that an empty value leaves the label untouched, which stops being true once a message has been shown, so it has to describe the return to the prefab's wording. The header should mention that the wording is kept, and the summary on SetText is the right place to tell callers what an empty text and a size text do. SetText itself keeps its signature and its timing, so MessageBox calls it exactly as before.

A test should pin down sequences rather than single calls, with a label reading "Download s?". "12MB" then "30MB" must end at "Download 30MB?"; "Connection lost" then "30MB" must end at the same string; "12MB" then an empty text must return to "Download s?". Setting "files 3MB" and then activating must leave "Download files 3MB?". A label without an "s" given "30MB" must read "30MB", and a second load must take its template from the new label.

@@ -3,7 +3,9 @@
  * public callbacks. The Determine prefab is loaded asynchronously. OnActive subscribes the yes and
  * no buttons, applies the cached text and sends Event_DetemineActive. Text can be set before or
  * after the root exists: SetText caches it and applies it at once only when the root is present,
- * and activation applies it otherwise.
+ * and activation applies it otherwise. The wording that the label brings along from the prefab is
+ * kept aside when the label is first written, and every later text is built from that wording, so
+ * a reused dialog never shows remains of an earlier message.
  */
 using UnityEngine;
 using Welvavex.Base.Db;
@@ -35,10 +37,21 @@
         }
 
         /// <summary>
-        /// Holds the last text passed to SetText. While it is empty, OnShow leaves the label
-        /// untouched.
+        /// The part of the label's own wording that a size text takes the place of.
+        /// </summary>
+        private const string SIZE_PLACEHOLDER = "s";
+
+        /// <summary>
+        /// Holds the last text passed to SetText. While it is empty, the label shows its own
+        /// wording.
         /// </summary>
         private string cacheString = string.Empty;
+
+        /// <summary>
+        /// The label's own wording, taken just before the label is first written. Null means that
+        /// the label of the current root has not been written yet.
+        /// </summary>
+        private string labelTemplate = null;
 
 
 
@@ -47,6 +60,7 @@
             base.OnActive();
             GUIEventMgr.funcs[GUIFrameEventID.eDetermineFrameYes] += OnDetermineFrameYes;
             GUIEventMgr.funcs[GUIFrameEventID.eDetermineFrameNo] += OnDetermineFrameNo;
+            // SetText may have applied the same text already. OnShow gives the same label again.
             OnShow();
 
 
@@ -73,6 +87,9 @@
         {
             asset.AddRef();
             GameObject ig = (GameObject)GameObject.Instantiate(asset.Asset, Vector3.zero, Quaternion.identity);
+            // The new label brings its own wording. Forget the old one before SetRoot, which may
+            // lead to OnShow.
+            labelTemplate = null;
             SetRoot(ig);
         }
 
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the message. A text containing "MB" or "KB" is filled into the label's own wording,
+        /// any other text replaces it. An empty text brings the label's own wording back.
+        /// </summary>
         public void SetText(string aStr)
         {
             cacheString = aStr;
@@ -110,28 +131,40 @@
         {
             if (null == root)
                 return;
-            if (!string.IsNullOrEmpty(cacheString))
+            // Nothing to show and nothing shown before: the label still has its own wording.
+            if (string.IsNullOrEmpty(cacheString) && null == labelTemplate)
+                return;
+
+            UILabel tPidLbl = root.transform.FindChild("Label_in").gameObject.GetComponent(typeof(UILabel)) as UILabel;
+            if (null == tPidLbl)
+                return;
+
+            if (null == labelTemplate)
             {
-                UILabel tPidLbl = root.transform.FindChild("Label_in").gameObject.GetComponent(typeof(UILabel)) as UILabel;
+                labelTemplate = tPidLbl.text ?? string.Empty;
+            }
+            tPidLbl.text = BuildLabelText();
+        }
 
-                if (null != tPidLbl)
-                {
+        /// <summary>
+        /// Builds the label from cacheString and labelTemplate only, never from the text that the
+        /// label shows at the moment.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            if (string.IsNullOrEmpty(cacheString))
+            {
+                return labelTemplate;
+            }
 
-                    // Text containing "MB" or "KB" replaces each lowercase "s" in the label's
-                    // existing text. Any other text replaces the whole label.
-                    if (cacheString.Contains("MB") || cacheString.Contains("KB"))
-                    {
-                        tPidLbl.text = tPidLbl.text.Replace("s", cacheString);
-                    }
-                    else
-                    {
-                        tPidLbl.text = cacheString;
-
-                    }
-
-                }
-
+            // Text containing "MB" or "KB" replaces each placeholder in the label's own wording.
+            // Without a placeholder it would be lost, so it is then shown whole like other text.
+            bool isSize = cacheString.Contains("MB") || cacheString.Contains("KB");
+            if (isSize && labelTemplate.Contains(SIZE_PLACEHOLDER))
+            {
+                return labelTemplate.Replace(SIZE_PLACEHOLDER, cacheString);
             }
+            return cacheString;
         }
     }
 }
